The policy result does not always describe the policy in force. When a build has no embedded baseline and the operator's file cannot be read, the hardened policy applies, yet the source is given as that file and the error never says what applies instead. When the operator's file tightens some settings and is refused on others, the source mentions only the refusal, as if the file had no effect. An operator is misled in both cases. The source and error should state what is enforced. The enforced policy, the narrowed and refused lists and the wording in all other cases must stay the same.

The policy that Resolve picks is not in question here. What is wrong is the description that travels with it. Result carries a Source and an Error beside the policy, and PolicyHolder keeps the whole resolution in its snapshot, so these strings are probably what an operator reads when asking why the agent behaves as it does. In two situations they point the wrong way.

The first is the branch without an embedded baseline. If loading the file throws, the catch block returns TrustPolicy.Hardened() but passes policyFile as the source. Take a policy file at /etc/agent/policy.json containing broken JSON. Today Source is "/etc/agent/policy.json" and Error is "policy.json: " followed by the exception message. Anyone reading Source alone concludes that the file is in force, when not one setting came from it. The error reveals a problem but does not say that the hardened policy took over.

The second is the case where both a floor and a readable overlay exist. The source is chosen from refused.Count alone. Suppose the overlay is stricter than the floor on one setting and looser on another, so narrowed and refused each hold one entry. Today Source reads "Built into this build; /etc/agent/policy.json cannot relax it". That is true of the refused setting but silent about the narrowed one, although the effective policy comes from StricterOf and does include it. The information is already computed on the line just above; the label simply ignores it.

For the unreadable file I want the source to lead with the policy that applies and give the file as the reason: "Hardened policy (/etc/agent/policy.json could not be read)". I keep the full path there because Source holds it today and it is the useful part when someone goes to repair the file. The error for the same input becomes "policy.json could not be read, so the hardened policy applies: " plus the exception message. The baseline branch already words its error in this way, so both branches can share one small helper that takes the name of the policy that applies. The text in the baseline branch comes out character for character as before, and Join still puts it after any error from the baseline itself.

For the mixed overlay, the label needs both counts. With the one-narrowed, one-refused example it becomes "Built into this build, with /etc/agent/policy.json where it is stricter; it cannot relax the rest". Three outcomes no longer sit well in a single conditional expression, so I move the choice into a private method next to Join. It takes two booleans, since the label only depends on whether each list has anything in it.

I considered leaving Source alone and letting readers work it out from Narrowed, Refused and Error. That would push the same interpretation onto every consumer, and this class exists to make the decision once. I also considered a separate wording for an overlay that neither narrows nor refuses anything, such as saying that it changes nothing. I leave that out: empty lists show that no difference in strictness was found, and I would have to check PolicyFloor before claiming that the two policies are identical. That case keeps its "with" wording.

The other labels stay put. An overlay that only tightens still gives "Built into this build, with " and the path, and one that is only refused still gives the "cannot relax it" text. BuiltIn itself is unchanged, as is its use when the overlay cannot be read, where the floor really is the whole policy. Neither the policy objects nor the two lists are touched, and the Result constructor keeps its shape, so the PolicyHolder call works as it does now.

One thing still has to be checked: whether any consumer treats Source as a path, for example to open the file or compare it with the configured location. After an unreadable file without a baseline it will no longer be a bare path. I think that is right, because the value already holds prose in the baseline cases and so cannot be relied on as a path in general. The documentation on Result should state what Source means, so that this is no longer left to guesswork.

Tests should pin the descriptions by case. Without a baseline, a malformed file should give the hardened policy, a source that starts with "Hardened policy" and contains the path, and an error naming the policy that applies. With a baseline, three overlays are worth covering: only stricter, only looser, and one of each, with exact source strings, since the first two must not move. An unreadable overlay on a baseline that has its own error should still yield both messages joined by a semicolon, with BuiltIn as the source.

@@ -16,7 +16,8 @@
     public static Result Resolve(EmbeddedBaseline baseline, string policyFile)
     {
         // Without an embedded baseline the operator file is the whole policy; if the file cannot
-        // be read, the result is the hardened policy instead of built-in defaults.
+        // be read, the result is the hardened policy instead of built-in defaults, and both the
+        // source and the error have to say so.
         if (!baseline.Exists)
         {
             try
@@ -26,8 +27,10 @@
             }
             catch (Exception ex) when (ex is System.Text.Json.JsonException or IOException or UnauthorizedAccessException)
             {
-                return new Result(TrustPolicy.Hardened(), policyFile,
-                    $"{Path.GetFileName(policyFile)}: {ex.Message}", [], []);
+                // Nothing in force came from the file, so it is given as the reason, not the source.
+                return new Result(TrustPolicy.Hardened(),
+                    $"Hardened policy ({policyFile} could not be read)",
+                    Unreadable(policyFile, "the hardened policy", ex), [], []);
             }
         }
 
@@ -43,8 +46,8 @@
         {
             // If the operator file cannot be read, the floor still applies and the read error is
             // added to any baseline error.
-            return new Result(floor, BuiltIn, Join(error, $"{Path.GetFileName(policyFile)} could not be read, " +
-                $"so only the built-in policy applies: {ex.Message}"), [], []) { FromBuild = true };
+            return new Result(floor, BuiltIn,
+                Join(error, Unreadable(policyFile, "only the built-in policy", ex)), [], []) { FromBuild = true };
         }
 
         // Argument order matters: overlay settings looser than the floor are the refused ones.
@@ -53,17 +56,35 @@
         // With the arguments reversed, this lists where the overlay is stricter than the floor,
         // which is the narrowed list.
         var narrowed = PolicyFloor.Overrides(overlay, floor);
-        var source = refused.Count == 0
-            ? $"{BuiltIn}, with {policyFile}"
-            : $"{BuiltIn}; {policyFile} cannot relax it";
+        var source = DescribeSource(policyFile, narrowed.Count > 0, refused.Count > 0);
         return new Result(effective, source, error, narrowed, refused) { FromBuild = true };
     }
 
     private static string? Join(string? first, string second) => first is null ? second : $"{first}; {second}";
 
+    /// <summary>Error text for a policy file that could not be read, naming what applies instead.</summary>
+    private static string Unreadable(string policyFile, string applies, Exception ex) =>
+        $"{Path.GetFileName(policyFile)} could not be read, so {applies} applies: {ex.Message}";
+
+    /// <summary>
+    /// Source label for the build's baseline combined with a readable operator file. A file that is
+    /// refused on some settings can still be stricter on others, and then the label says both.
+    /// </summary>
+    private static string DescribeSource(string policyFile, bool narrows, bool isRefused)
+    {
+        if (!isRefused)
+            return $"{BuiltIn}, with {policyFile}";
+
+        return narrows
+            ? $"{BuiltIn}, with {policyFile} where it is stricter; it cannot relax the rest"
+            : $"{BuiltIn}; {policyFile} cannot relax it";
+    }
+
     /// <summary>
     /// <paramref name="Refused"/> lists what the operator's file tried to relax and did not get;
     /// <paramref name="Narrowed"/> lists where it made the build's policy stricter.
+    /// <paramref name="Source"/> describes the policy in force for a reader and is not always a path;
+    /// a file that could not be read is never given as the policy itself.
     /// </summary>
     internal sealed record Result(TrustPolicy Policy, string Source, string? Error,
         IReadOnlyList<string> Narrowed, IReadOnlyList<string> Refused)
